Reading a delegate user fails with a FormatException when the meeting-copies or private-items flag arrives as 1 or 0. Both are valid XML boolean values, so they should be read as true and false. Everything accepted today must keep its meaning, and other text must still be rejected.

Both flags go through Boolean.Parse, which knows only the words true and false, in any letter case and with surrounding whitespace. XML Schema's boolean type has four lexical forms: true, false, 1 and 0. A ReceiveCopiesOfMeetingMessages or ViewPrivateItems element holding 1 is therefore legitimate, yet it throws, and the comment beside the first call says as much. The exception leaves the constructor. DelegateUserResponse builds its delegate user from a reader through that constructor, so a single numeric flag probably costs the caller the whole response.

The obvious replacement is XmlConvert.ToBoolean, which follows the schema forms. Used directly it would be a step backwards, though: it is case-sensitive, so True, which is read today, would start to fail. Lowercasing first would cure that, but the exception text for bad input would still change. I prefer to recognise the two digits myself and leave everything else to Boolean.Parse, so words and failures go through the same call as now. The rule belongs in one small private helper, because the two flags need exactly the same treatment and should not drift apart.

Take ViewPrivateItems with the text 1: today Boolean.Parse throws FormatException, and afterwards the flag is true. With 0 it also throws today and becomes false. True gives true both before and after. I trim before comparing with the digits, so a 1 with a line break around it is accepted just as a padded true already is. The text yes keeps throwing FormatException, and so does 2, since only the two digits have a meaning in the schema. The length check stays in front of the call, so empty text still leaves the flag alone.

The comment that lists 1 and 0 as rejected text becomes false and has to be reworded. Tests should pin 1 and 0 for each flag separately, a padded digit, a mixed-case word, and the FormatException for yes and 2.

@@ -200,10 +200,9 @@
                     {
                         if (receiveCopiesOfMeetingMessagesString.Length > 0)
                         {
-                            // Boolean.Parse accepts true or false in any letter case, with
-                            // surrounding whitespace, and throws FormatException for other text
-                            // such as 1 or 0; that exception leaves the constructor.
-                            receiveCopiesOfMeetingMessages = Boolean.Parse(receiveCopiesOfMeetingMessagesString);
+                            // Text that is not a boolean, such as yes, throws FormatException;
+                            // that exception leaves the constructor.
+                            receiveCopiesOfMeetingMessages = ParseFlag(receiveCopiesOfMeetingMessagesString);
                         }
                     }
                 }
@@ -215,7 +214,7 @@
                     {
                         if (viewPrivateItemsString.Length > 0)
                         {
-                            viewPrivateItems = Boolean.Parse(viewPrivateItemsString);
+                            viewPrivateItems = ParseFlag(viewPrivateItemsString);
                         }
                     }
                 }
@@ -229,6 +228,22 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts flag text to a bool. XML Schema booleans may be written as 1 or 0 as well as
+        /// true or false; Boolean.Parse knows only the words, so the digits are handled here.
+        /// </summary>
+        private static bool ParseFlag(String text)
+        {
+            String trimmed = text.Trim();
+
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return Boolean.Parse(text);
         }
 
         /// <summary>
